A duplicate-detection rule can be saved with no unique properties, with only empty or unresolved ones, or with the same property listed twice, and nothing points this out. The administrator then believes duplicates are being matched by a key that is missing or not what was intended. A rule should be able to report these cases as configuration warnings against a path supplied by the caller, and the editor's help should say what an empty list means. Such rules must still load and save exactly as before.

UniqueProperties is the part of the rule that carries the key: its values decide whether an incoming object counts as a duplicate. The property is marked AllowEmpty = true and IsRequired = false, and its getter and setter only pass propertyIdentifiers through. A null list, an empty list, a list of blank entries and a list that repeats a property are therefore all accepted silently. The help text describes what happens when values match, but says nothing about a rule that has no values to match.

I do not want to solve this by making the property required. That would turn saved configurations which are valid today into invalid ones, and the doc comment states that the list may be empty or null. Cleaning the list in the setter is no better, because it would change what is written back when the configuration is saved. A warning fits the situation: the rule stays legal, but its weakness becomes visible. MFiles.VAF.Configuration, which the file already imports, has ValidationFinding for this purpose, so the rule can return those findings instead of a result type of its own.

Both checks need the same notion of a usable key property, so I put it in one private helper, GetResolvedKeyIds. It reads UniqueProperties, treats null as an empty sequence, keeps only identifiers whose IsResolved is true and returns their IDs. A null entry drops out through the null-conditional access. Comparing IDs rather than the configured text also means that one property entered once by alias and once by number is recognised as the same property, as long as both entries resolve.

Take a rule whose UniqueProperties is null. Today the object simply holds null and offers no way to learn that this is a problem. With the new method, Validate("Rules[0]") yields one warning on the path "Rules[0]", saying that no usable unique properties are set, and then stops. Now take a list that resolves to the IDs 1024, 1024 and 1030. Today it is stored as it stands. Validate then yields exactly one warning, "Property 1024 is listed 2 times in the unique properties of this rule.", and nothing for 1030. A list of 1024 and 1030 yields no findings.

The caller passes the path because a rule does not know where it sits in the surrounding configuration. I make Validate virtual so that a subclass can add its own findings. It is a method without a DataMember attribute, so the serialized members and their order do not change. The visible difference in the editor is one extra sentence at the end of the help text for UniqueProperties; the existing wording stays in place.

Two things outside this class still have to be checked. The module's configuration validation has to call Validate for each rule, since the method has no effect until something enumerates its result. That call should also run after the identifiers have been resolved, which is probably the normal order. If it ran earlier, IsResolved would be false for every entry, and every rule would be reported as having no key.

Tests should pin down the null list, the empty list, a list holding only a null or unresolved entry, a repeated ID and a clean list of distinct IDs. The first three must each give a single warning, the repeated ID must give one warning per property rather than one per occurrence, and the clean list must give none. Each finding should carry the path that was passed in. A round trip through serialization with a null list is also worth having, because it guards the promise that such rules remain loadable.

@@ -2,10 +2,12 @@
  * Holds one duplicate-detection rule as a data contract that is edited in the VAF configuration
  * editor, where each entry is listed under its object type. It pairs an object type with a
  * duplicate behavior and a set of key properties. Order values fix the sequence of the three
- * members when serialized.
+ * members when serialized. A rule can also report weaknesses in its own key as validation
+ * findings, without changing what is stored.
  */
 using MFiles.VAF.Configuration;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Fenleno.ExtensionKit.Modules.DataTransfer.DuplicateDetection;
 using Fenleno.ExtensionKit.Common.Config.Common.DuplicateDetection;
@@ -47,14 +49,51 @@
 
         /// <summary>
         /// Optional and may be empty or null; these are the properties whose values form the key.
+        /// A list without any usable property is accepted here, but Validate warns about it.
         /// </summary>
         [DataMember(Name = nameof(UniqueProperties), Order = 3)]
         [MFPropertyDef(AllowEmpty = true)]
         [JsonConfEditor(
             Label = "Unique properties",
-            HelpText = "Set of properties that must be unique in order for new object of this type to be created. Otherwise, object with matching property values will be updated.",
+            HelpText = "Set of properties that must be unique in order for new object of this type to be created. Otherwise, object with matching property values will be updated. If left empty, the rule has no property values to find duplicates by.",
             IsRequired = false
         )]
         public IEnumerable<MFIdentifier> UniqueProperties { get => propertyIdentifiers; set => propertyIdentifiers = value; }
+
+        /// <summary>
+        /// Warns when the rule has no usable key property, or lists the same property more than
+        /// once. Call it after the identifiers are resolved; each finding carries the given path.
+        /// </summary>
+        public virtual IEnumerable<ValidationFinding> Validate(string configurationPath)
+        {
+            List<int> keyIds = GetResolvedKeyIds();
+            if (keyIds.Count == 0)
+            {
+                yield return new ValidationFinding(
+                    ValidationFindingType.Warning,
+                    configurationPath,
+                    "No usable unique properties are set, so this rule has no property values to find duplicates by."
+                );
+                yield break;
+            }
+
+            foreach (IGrouping<int, int> repeated in keyIds.GroupBy(id => id).Where(ids => ids.Count() > 1))
+            {
+                yield return new ValidationFinding(
+                    ValidationFindingType.Warning,
+                    configurationPath,
+                    $"Property {repeated.Key} is listed {repeated.Count()} times in the unique properties of this rule."
+                );
+            }
+        }
+
+        private List<int> GetResolvedKeyIds()
+        {
+            IEnumerable<MFIdentifier> identifiers = UniqueProperties ?? Enumerable.Empty<MFIdentifier>();
+            return identifiers
+                .Where(identifier => identifier?.IsResolved == true)
+                .Select(identifier => identifier.ID)
+                .ToList();
+        }
     }
 }
